When the printer lands in an odd state, the logs cannot say why. The poll loop gets only a bare condition from the A0A8 status. The status text leaves out the paper-sense bytes, the byte-6 service marker and the A0A1 tray byte, and those readings drive several of the verdicts. When the reply is too short, the error gives only its length, never the bytes that arrived.

The status should be able to say which reading chose its condition and show the raw bytes that decision rests on. The condition itself, and its order of checks, must not change.

Today `Condition` runs a long ordered chain of tests and returns the first match as a `CaptCondition`. Several entries in that chain fold more than one reading into a single `if`. Jam is either `IsJam` or the gate 13 / S4 5D form. PaperOut is any of three things: the A0A1 tray bit, `PaperOutWait`, or gate 02 with S1 4004. ServiceError is either the byte-6 marker or S4 59 with S3 2. Once the result comes back, nothing records which branch produced it. `ToString` prints gate, beat, S1–S5 and the counters. It does not print `PaperMark34`, `PaperMark42`, byte 6 or anything from the A0A1 reply, and those are exactly the inputs behind the PaperOut and ServiceError verdicts.

Take a frame with S3 4000, S5 00, gate 10 and S1 20. The cover test needs S5 80, so it fails. Bit 2000 is clear, and S1 20 at gate 10 gives PaperReloaded. A log line built from `ToString` shows S3 4000 next to a "paper reloaded" verdict and looks like a contradiction. Now take an idle frame where A0A1 byte 6 is 00. The verdict is PaperOut, yet nothing printed from the status explains it. I want one call that returns the verdict, the rule that fired, and the extra bytes.

I will not copy the decision chain into a second "explain" method, because two copies would drift apart. The chain moves into a private `Classify` that returns the condition and hands back a short rule text through an `out` string. `Condition(byte[]? a0a1 = null)` becomes a one-line call to `Classify(a0a1, out _)`. Its signature stays the same, so `_st.Condition(_a0a1)` in the session compiles and returns what it does today.

Inside `Classify`, the combined `if`s split into one test per reading so each can name itself. The Jam test becomes the `IsJam` check followed by the gate 13 / S4 5D check. The PaperOut test becomes trayEmpty, then `PaperOutWait`, then gate 02 with S1 4004, all still placed between PaperReloaded and Paused. The split tests sit next to each other and return the same value, so the order of verdicts does not change. The existing comments about order and the 0x1080 / 0x1000 warm-up stay where they are. Every rule text is a constant, and ServiceError just picks one of two constants by `ServiceMarker`. The poll loop calls `Condition` on every status, so I keep that path free of string building. The Printing branch therefore reads "S1 04/80/84 during a job" rather than formatting S1.

A new public `Explain(byte[]? a0a1 = null)` does the formatting only when someone asks for it. It returns the condition, "by" and the rule, then the `ToString` text, then pm34, pm42, byte 6 and A0A1 byte 6. When the A0A1 reply is missing or too short to carry byte 6, that last field shows "--". This uses the same `Length: > 6` test that `Classify` uses to ignore such a reply. For the cover example the output starts "PaperReloaded by S1 20 at gate 10;". For the tray example it starts "PaperOut by A0A1 byte 6 bit 40 clear;" and ends "a0a1[6] 00".

I also add a `RawHex` property that renders the whole reply through `Convert.ToHexString`. It is meant for frames that none of the named offsets explain. I leave it out of `Explain` so that line stays short. The constructor gets the same treatment for replies it refuses. A 12-byte reply used to give "A0A8 reply too short (12 B)" and now gives that text followed by a colon and the 12 bytes in hex. The exception type and parameter name stay the same, and only the message grows. The constructor cannot use `RawHex` because `Raw` is not assigned at that point, so it formats `raw` directly.

`ToString` stays exactly as it is, since session logs probably already key on its layout. None of the derived properties change, so `IsJam`, `JamMid`, `NeedsSettle`, `ResumeFrame` and `NeedsPerson` keep behaving as the session expects.

A test should pin a set of frames, one per branch, and check two things for each. First, `Condition` returns the same value as before. Second, the reason from `Explain` names the expected reading. The cases worth covering are the split ones: a service frame through the marker and one through S4 59; both jam forms; and all three paper-out sources, including a 5-byte A0A1 reply, which must be ignored and show "--". One more case should check that a frame matching both the tray bit and `PaperOutWait` reports the tray bit, since that test comes first.

@@ -14,7 +14,7 @@
         // Every fixed offset below reads up to byte 49, so shorter replies are refused here rather
         // than failing later on a read.
         if (raw.Length < 50)
-            throw new ArgumentException($"A0A8 reply too short ({raw.Length} B)", nameof(raw));
+            throw new ArgumentException($"A0A8 reply too short ({raw.Length} B): {Convert.ToHexString(raw)}", nameof(raw));
         Raw = raw;
     }
 
@@ -45,6 +45,9 @@
     public byte PagesInJob { get => Raw[44]; }     // pages declared
     public ushort PerPageDone { get => U16(48); }  // cancel/resume watermark
 
+    /// <summary>The whole reply as hex, for logging frames no named offset explains.</summary>
+    public string RawHex => Convert.ToHexString(Raw);
+
     public bool IsIdle => S4 == 0x56;
     public bool JobActive => S4 == 0x57;
 
@@ -68,29 +71,35 @@
     /// <summary>The printer dropped the job itself: gate 10 with no hold, a job counter and clear conditions - pages resume from the printer's reset count.</summary>
     public bool ResumeFrame => Gate == 0x10 && Held == 0 && S4 == 0x57 && JobCounter != 0 && (S3 == 0 || S1 == 0x20);
 
-    public CaptCondition Condition(byte[]? a0a1 = null)
+    public CaptCondition Condition(byte[]? a0a1 = null) => Classify(a0a1, out _);
+
+    private CaptCondition Classify(byte[]? a0a1, out string why)
     {
         // Bit 0x40 of byte 6 in the A0A1 reply being clear reads as the tray out of paper; a reply
         // too short to carry it is ignored.
         bool trayEmpty = a0a1 is { Length: > 6 } && (a0a1[6] & 0x40) == 0;
         // Order matters: the first matching test wins, so service and jam readings take priority
-        // over warming, cover or paper.
-        if (IsService) return CaptCondition.ServiceError;
-        if (IsJam || (Gate == 0x13 && S4 == 0x5D && (S3 & 0x100) != 0)) return CaptCondition.Jam;
+        // over warming, cover or paper. Each reason is a constant so the poll path stays cheap.
+        if (IsService) { why = ServiceMarker ? "byte 6 service marker 08" : "S4 59 with S3 2"; return CaptCondition.ServiceError; }
+        if (IsJam) { why = "S4 5F with S3 jam bit 100"; return CaptCondition.Jam; }
+        if (Gate == 0x13 && S4 == 0x5D && (S3 & 0x100) != 0) { why = "gate 13 S4 5D with S3 jam bit 100"; return CaptCondition.Jam; }
         // Only an exact S3 of 0x1080 counts here; a 0x1000 warm-up counts as warming only while a
         // job is active.
-        if (S3 == 0x1080) return CaptCondition.Warming;             // S3 warm-up wait, Cold Start
-        if ((S3 & 0x4000) != 0 && S5 == 0x80) return CaptCondition.CoverOpen;
-        if ((S3 & 0x2000) != 0) return CaptCondition.NoCartridge;
-        if (S1 == 0x20 && Gate == 0x10) return CaptCondition.PaperReloaded;
-        if (trayEmpty || PaperOutWait || (Gate == 0x02 && S1 == 0x4004)) return CaptCondition.PaperOut;
-        if (Held == 1) return CaptCondition.Paused;
-        if (S3 == 0x1000 && S4 == 0x57) return CaptCondition.Warming;
-        if (Gate == 0x12 && S3 == 0x04 && S4 == 0x57) return CaptCondition.Cleaning;
-        if (S4 == 0x57 && S1 is 0x04 or 0x80 or 0x84) return CaptCondition.Printing;
-        if (S4 == 0x57 && S1 == 0x00 && Gate == 0x10) return CaptCondition.WaitingInit;
-        if (S4 == 0x56 && S1 == 0x04) return CaptCondition.Finishing;
-        if (S4 == 0x57) return CaptCondition.Printing;
+        if (S3 == 0x1080) { why = "S3 1080 cold-start warm-up"; return CaptCondition.Warming; }
+        if ((S3 & 0x4000) != 0 && S5 == 0x80) { why = "S3 cover bit 4000 with S5 80"; return CaptCondition.CoverOpen; }
+        if ((S3 & 0x2000) != 0) { why = "S3 cartridge bit 2000"; return CaptCondition.NoCartridge; }
+        if (S1 == 0x20 && Gate == 0x10) { why = "S1 20 at gate 10"; return CaptCondition.PaperReloaded; }
+        if (trayEmpty) { why = "A0A1 byte 6 bit 40 clear"; return CaptCondition.PaperOut; }
+        if (PaperOutWait) { why = "mark-sense tray empty (pm34 02, pm42 01)"; return CaptCondition.PaperOut; }
+        if (Gate == 0x02 && S1 == 0x4004) { why = "gate 02 S1 4004 held between pages"; return CaptCondition.PaperOut; }
+        if (Held == 1) { why = "held 1"; return CaptCondition.Paused; }
+        if (S3 == 0x1000 && S4 == 0x57) { why = "S3 1000 during a job"; return CaptCondition.Warming; }
+        if (Gate == 0x12 && S3 == 0x04 && S4 == 0x57) { why = "gate 12 S3 04 during a job"; return CaptCondition.Cleaning; }
+        if (S4 == 0x57 && S1 is 0x04 or 0x80 or 0x84) { why = "S1 04/80/84 during a job"; return CaptCondition.Printing; }
+        if (S4 == 0x57 && S1 == 0x00 && Gate == 0x10) { why = "S1 00 at gate 10 during a job"; return CaptCondition.WaitingInit; }
+        if (S4 == 0x56 && S1 == 0x04) { why = "S1 04 with S4 56"; return CaptCondition.Finishing; }
+        if (S4 == 0x57) { why = "S4 57 with no narrower reading"; return CaptCondition.Printing; }
+        why = "no rule matched";
         return CaptCondition.Ready;
     }
 
@@ -99,6 +108,17 @@
         CaptCondition.PaperOut or CaptCondition.Jam or CaptCondition.CoverOpen
         or CaptCondition.NoCartridge or CaptCondition.ServiceError;
 
+    /// <summary>
+    /// The condition, the reading in <see cref="Condition"/> that chose it, and the bytes behind
+    /// it that <see cref="ToString"/> leaves out - for logging a state that looks wrong.
+    /// </summary>
+    public string Explain(byte[]? a0a1 = null)
+    {
+        var c = Classify(a0a1, out string why);
+        string tray = a0a1 is { Length: > 6 } ? $"{a0a1[6]:X2}" : "--";
+        return $"{c} by {why}; {this} pm34 {PaperMark34:X2} pm42 {PaperMark42:X2} b6 {Raw[6]:X2} a0a1[6] {tray}";
+    }
+
     public override string ToString() =>
         $"gate {Gate:X2} beat {Beat:X2} S1 {S1:X4} S2 {S2:X4} S3 {S3:X4} S4 {S4:X4} S5 {S5:X4} dec {Decoding} prn {PrintingCount} out {Pushout} cmp {Completed} jc {JobCounter} held {Held} pij {PagesInJob} ppd {PerPageDone}";
 }
